The door shakes and thumps the same way however many zombies are waiting behind it, so players get no hint of how big the wave is. The wobble and the hit sounds should grow with the crowd behind the door, and stay as today when nobody is waiting.

In state 1, Update re-arms m_fTimeToHitSound with a random gap of 0.25 to 0.75 s. Draw scales the door by 1 + sin(m_fDoorSizeSinOffset) * 0.02, so the door always swings between 0.98 and 1.02. Neither looks at m_Zombies, which OnSpawnAboutToStart fills with one grey actor per spawn record. A single straggler and a full horde look and sound identical. The waiting zombies are only drawn in state 2, so the door itself is the only cue the player has in state 1.

I want one shared crowd factor that drives both the sound rate and the wobble size, so the two stay in step. It should be a protected read-only property next to Update: 1 + 0.25 per waiting zombie, capped at four zombies, which gives 1.0 to 2.0. The hit-sound gap is divided by it, and the wobble amplitude is multiplied by it. I considered speeding up the wobble phase instead, the 20 radians per second in Update. But a faster phase with the same amplitude reads as jitter rather than force, and a bigger swing is easier to see. The cap keeps a large wave from pushing the scale far enough to break the frame overlay.

m_Zombies is null until OnSpawnAboutToStart runs. Reset only clears it, and state 1 probably begins before the list is built. So the property treats a null list as zero waiting, and that gives exactly today's behaviour. OnSpawnZombie pops entries, so the factor shrinks as zombies leave. That probably happens only in state 2, where the factor is unused. The anchor offset in Draw is already multiplied by scale, so the bottom centre stays put at the larger swing. The comment quoting 0.98 to 1.02 and the 64 by 128 example needs updating. A test should pin the factor at 1 for a null or empty list and at 2 for four or more zombies.

With no zombies waiting, gaps stay 0.25 to 0.75 s and scale stays 0.98 to 1.02. With five waiting, the factor is capped at 2. Gaps become 0.125 to 0.375 s and scale swings between 0.96 and 1.04. A 64 by 128 door at 1.04 is offset by 33.28 and 133.12.

@@ -67,17 +67,28 @@
             base.Reset();
         }
 
+        // Grows by 0.25 per waiting zombie, capped at four, so it runs from 1 to 2. A list not
+        // built yet counts as nobody waiting.
+        protected float CrowdFactor
+        {
+            get
+            {
+                int iWaiting = (m_Zombies != null) ? m_Zombies.Count : 0;
+                return 1 + 0.25f * Math.Min(iWaiting, 4);
+            }
+        }
+
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
             if (m_iState == 1)
             {
-                // Door hits sound at random gaps of 0.25 to 0.75 s. The wobble phase advances 20
-                // radians per second.
+                // Door hits sound at random gaps of 0.25 to 0.75 s, divided by CrowdFactor. The
+                // wobble phase advances 20 radians per second.
                 m_fTimeToHitSound -= fDeltaTime;
                 if (m_fTimeToHitSound <= 0)
                 {
-                    m_fTimeToHitSound = 0.25f + (float)Game1.Instance.Rand.NextDouble() * 0.5f;
+                    m_fTimeToHitSound = (0.25f + (float)Game1.Instance.Rand.NextDouble() * 0.5f) / CrowdFactor;
                     Game1.Instance.Audio.PlayCue("DoorHit");
                 }
                 m_fDoorSizeSinOffset += fDeltaTime * 20;
@@ -123,10 +134,10 @@
             }
             else if (m_iState == 1)
             {
-                float scale = 1 + (float)Math.Sin(m_fDoorSizeSinOffset) * 0.02f;
-                // Scale swings between 0.98 and 1.02, and the anchor offset is scaled too so the
-                // bottom centre stays put. A 64 by 128 door at scale 1.02 is offset by 32.64 and
-                // 130.56.
+                float scale = 1 + (float)Math.Sin(m_fDoorSizeSinOffset) * 0.02f * CrowdFactor;
+                // Scale swings between 0.98 and 1.02 with nobody waiting, and up to 0.96 and 1.04
+                // with four or more. The anchor offset is scaled too so the bottom centre stays
+                // put. A 64 by 128 door at scale 1.04 is offset by 33.28 and 133.12.
                 sprLocation = drawLocation - new Vector2(m_sprDoor.srcRect.Width >> 1, m_sprDoor.srcRect.Height) * scale;
                 batch.Draw(m_sprDoor.texture, sprLocation, m_sprDoor.srcRect, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
